The ShowProgressPopup message only hands its listener a raw completion source and a comment saying it is completed when the show ends. Nothing says what the bool result means, a second completion through SetResult throws, and a show that is cut short or fails has no agreed way to be reported, so the sender can be left waiting. The message should let its listener report a show as played through, cut short or failed, or tie the ending to a running task. Only the first ending should count, and later ones should be harmless. Existing senders and listeners must keep working unchanged.

ShowProgressPopup is the one event here that is half of a conversation. The sender passes a TaskCompletionSource<bool> into the constructor, the listener shows the popup, and the source is supposed to be completed when the show ends. Today that rule exists only in the class summary. The type itself offers PopupShowCompletionSource as a plain getter and leaves everything else to whoever handles the message.

That leaves two gaps. The first is the bool: neither the summary nor the property says what true or false stands for, so a listener has to pick a value and a sender cannot rely on it. The second is the number of endings. A popup show can plausibly end twice, for instance when it is cut short and its animation callback still arrives afterwards. SetResult on an already completed source throws InvalidOperationException, so a listener written the obvious way fails on the late callback. A listener that skips completion to avoid this, or whose show throws before reaching it, leaves the awaiting side pending.

I want the message to carry the rule itself. EndShow completes the source with true, AbortShow completes it with false, and FailShow passes an exception through. All three use the TrySet family, so the first ending wins, and each returns whether it was the one that counted. IsShowEnded reads the source's task, so a listener can check whether there is still anything to play. The three outcomes also give the bool a written meaning, which the summary now states.

Many shows are probably driven by a task, so I also add EndShowWith. It awaits the given task and picks the ending: normal completion leads to EndShow, an OperationCanceledException to AbortShow, and any other exception to FailShow. Because the exception goes to the source, the task returned by EndShowWith does not fault when the show does. That suits a listener, since Handle returns void and the returned task would often be dropped. The failure surfaces on the sender's side instead, where someone is waiting for the result. Catching Exception and OperationCanceledException is the reason for the System import.

Take a listener that reports the end twice. With the raw source, the first SetResult(true) completes the task and the second throws InvalidOperationException. With the new members, the first EndShow returns true and the second returns false, and the task's result remains true. Now take a show that is aborted and then receives its late callback: AbortShow returns true and sets the result to false, the following EndShow returns false, and the sender still reads false. If EndShowWith is given a cancelled task, the sender also gets false rather than a cancellation exception.

I considered replacing the bool with an enum of outcomes, which would read better at the sender. However, that changes the type of PopupShowCompletionSource and of the constructor parameter, and Slot158ProgressBonus constructs the message with its own _taskCompletionSource while Slot158PopupStateManagerComponent handles it. Hiding the source behind the new methods would break any listener that completes it directly. So the constructor and the property keep their signatures, and the new members are a layer over the same source. I also considered cancelling the source when a show is cut short, but then every sender would have to catch an exception for what is an ordinary outcome.

Mixing the two styles deserves care. If a listener calls SetResult first, a later EndShow simply returns false. In the other order, EndShow followed by a raw SetResult still throws, because the source behaves as it always has. The comment on the property therefore points listeners to the methods. Whether the existing sender looks at the result at all still has to be checked before a listener starts to use AbortShow, since false may be a value it has never received.

The await in EndShowWith keeps the default context capture on purpose. A listener that calls it from the thread that runs the scene should get its ending reported back there when that thread has a synchronization context. If the show is aborted while EndShowWith is still waiting, nothing special is needed: the awaited task finishes later, and its ending is ignored like any other late one.

Tests should pin down the result for each ending: true for EndShow, false for AbortShow, and the same exception instance for FailShow. They should check that a second ending of any kind returns false and leaves the first outcome in place, and that IsShowEnded becomes true in all three cases. For EndShowWith, a completed, a cancelled and a faulted task each need a case, plus one where AbortShow comes before the awaited task completes. A message whose source is completed directly should also report IsShowEnded as true.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Slot.ScatterGameSelector;
 using Evtero.Scene.V2;
@@ -38,7 +39,11 @@
             public int CurrentProgress { get; }
         }
 
-        /// <summary>The progress popup is to be shown in its state; its source is completed when the show ends.</summary>
+        /// <summary>
+        /// The progress popup is to be shown in its state. The listener that shows it reports the show's end through the message,
+        /// and the source is completed by the first ending: with true when the show was played through, with false when it was
+        /// cut short, with the exception when it failed.
+        /// </summary>
         public class ShowProgressPopup
         {
             public ShowProgressPopup(SceneObject popupObject, string state, TaskCompletionSource<bool> popupShowCompletionSource)
@@ -52,7 +57,41 @@
 
             public string State { get; }
 
+            /// <summary>The sender's source; listeners should complete it by the methods below, which allow for a late ending.</summary>
             public TaskCompletionSource<bool> PopupShowCompletionSource { get; }
+
+            /// <summary>Whether the show has ended, in whichever way.</summary>
+            public bool IsShowEnded => PopupShowCompletionSource.Task.IsCompleted;
+
+            /// <summary>Ends the show as played through; false when it had ended already.</summary>
+            public bool EndShow() => PopupShowCompletionSource.TrySetResult(true);
+
+            /// <summary>Ends the show as cut short; false when it had ended already.</summary>
+            public bool AbortShow() => PopupShowCompletionSource.TrySetResult(false);
+
+            /// <summary>Ends the show as failed, the sender gets the exception; false when it had ended already.</summary>
+            public bool FailShow(Exception exception) => PopupShowCompletionSource.TrySetException(exception);
+
+            /// <summary>
+            /// Ends the show together with the task that plays it: a cancelled task cuts the show short, a faulted one fails it.
+            /// The task's exception goes to the sender and is not thrown here.
+            /// </summary>
+            public async Task EndShowWith(Task show)
+            {
+                try
+                {
+                    await show;
+                    EndShow();
+                }
+                catch (OperationCanceledException)
+                {
+                    AbortShow();
+                }
+                catch (Exception exception)
+                {
+                    FailShow(exception);
+                }
+            }
         }
 
         /// <summary>The progress popup's pick starts the bonus game of that id.</summary>
